Once the opening deal shows no blackjack on either side, the table offers only HIT, STAND and DOUBLE DOWN. A player holding a poor two-card hand cannot give it up and get part of the stake back, which is a standard blackjack option. Please add surrender. It should be offered only on the first two cards. Taking it ends the round at once and returns half of the stake. It should show the dealer's hidden card and a clear result message, then clear the table the same way as any other result.

The action buttons appear only while ActSwit is true. The blackjack check at dealCt 120 sets that flag only when neither side holds an ace with a ten-value card. The flag is set again after a hit that leaves the player under 21, unless the hit was a double down or the sixth card. Under ActSwit, HIT calls Hit, STAND calls Stand, and DOUBLE DOWN needs pCd == 2 and enough chips. Every route leads either to more cards or to the dealer's turn. No path ends the hand early on the player's choice, so a weak opening hand always goes to the dealer.

Surrender fits the existing pattern of result methods. Bust, Win, Lose, BlackJack and the special payouts each set a result flag, clear betSwit and set collectCt to 0. The collection sequence in Update then moves the cards away, destroys them and brings back the bet screen. The results that end before the dealer plays also call cMas.RearToFront(card_d2, 8) themselves, because Stand never runs in those cases. A surrender method does the same. It turns the hidden card, plays moveSE, pays ChipAdd(bet * 0.5f), sets its own flag, clears betSwit and starts collectCt at 0.

I make it a separate method with its own flag instead of reusing Lose. The payout differs, and Lose does not turn the hidden card. Lose assumes Stand already revealed it during the dealer check. Reusing loseSwit would also show "LOSE", which does not tell the player that half the stake came back.

The button sits inside the ActSwit block and is guarded by pCd == 2, following the DOUBLE DOWN condition. Because the Button call comes last in the condition, the button is not drawn once a third card is out. Unlike DOUBLE DOWN, it needs no chip check, since surrendering takes nothing further from the chips. I place it at 737, 690 next to STAND, which ends at 717. That keeps it clear of HIT and DOUBLE DOWN on the 620 row. The handler clears ActSwit, as the other three buttons do.

A few edge cases matter. ActSwit with pCd == 2 comes only from the dealCt 120 check, and that check already routed any dealer blackjack to Stand. So surrender here is the late kind and never lets the player escape a dealer blackjack. dCd stays at 1 after a surrender, so the collection guards touch only card_d1 and card_d2. pCd stays at 2, so only card_p1 and card_p2 are moved and destroyed. Both are correct, since no further cards were drawn. dct and ct are never reset, so no dealer or player check fires afterwards. The stake was taken at bet time, so the net loss is exactly half.

Some examples with the new lines. A bet of 100 leaves the chips 100 lower at BET, surrender adds 50 back, and the net result is −50. Today that hand can only hit or stand, and against a dealer who reaches 17–21 it loses the full 100. If the bet was an all-in from ChipsRefCut that is odd, say 15, the refund is 7.5. That matches how BlackJack already passes bet * 2.5f to ChipAdd, which probably handles fractional amounts the same way.

The new flag has to be cleared at collectCt 280 next to th7Swit and the other result flags. Otherwise the "SURRENDER" label would stay on the next bet screen. OnGUI draws the label in yellow like PUSH, because the result is a partial refund and not a loss. It then resets labelStyle.normal.textColor to white, as each existing result label does. PlayerPoint, dealerPoint, Deal and the bet screen are left alone.

A test should pin down several things. Surrender is available only with pCd == 2 and ActSwit true. It pays exactly half the bet. It never triggers the dealer check. After collection the flag is false and the num fields of the two player cards are zeroed. The existing scoring tests, which call the point methods through reflection, are unaffected because those signatures do not change.

@@ -125,6 +125,7 @@
 	private bool rcpSwit;
 	private bool pbjSwit;
 	private bool th7Swit;
+	private bool surSwit;
 	private bool goSwit = false;
 
 	public AudioClip moveSE;
@@ -406,6 +407,7 @@
 			sixSwit = false;
 			rcpSwit = false;
 			th7Swit = false;
+			surSwit = false;
 			
             plBustSwit = false;
 			
@@ -672,6 +674,13 @@
 				Hit();
 				ActSwit = false;
 			}
+			// Surrender is offered only on the first two cards. It needs no chip check, because
+			// it takes nothing more from the chips and returns half of the stake.
+			if(pCd == 2 && GUI.Button(new Rect(737f * factor,690f * factor, 250f * factor, 50f * factor), "SURRENDER", buttonStyle))
+			{
+				Surrender();
+				ActSwit = false;
+			}
 		}
 		
 		if(plBustSwit)
@@ -739,6 +748,13 @@
 			labelStyle.fontSize = (int)(80f * factor);
 			labelStyle.normal.textColor = Color.magenta;
 			GUI.Label(new Rect(600f * factor, 520f * factor,  1024f * factor, 120f * factor), "7, 7, 7!!" , labelStyle);
+			labelStyle.normal.textColor = Color.white;
+		}
+		if(surSwit)
+		{
+			labelStyle.fontSize = (int)(80f * factor);
+			labelStyle.normal.textColor = Color.yellow;
+			GUI.Label(new Rect(560f * factor, 520f * factor,  1024f * factor, 100f * factor), "SURRENDER" , labelStyle);
 			labelStyle.normal.textColor = Color.white;
 		}
 		if(goSwit)
@@ -971,6 +987,20 @@
 		betSwit = false;
 		collectCt = 0;
 	}
+	
+	//降参
+	private void Surrender()
+	{
+		// The hand ends before the dealer plays, so the hidden dealer card is turned here.
+		cMas.RearToFront(card_d2, 8);
+		auSoc.PlayOneShot(moveSE);
+		// Half of the stake taken at bet time comes back. For example, a bet of 100 returns 50.
+		SingletonMonoBehaviour<StatusManager>.Instance.ChipAdd(bet * 0.5f);
+		
+		surSwit = true;
+		betSwit = false;
+		collectCt = 0;
+	}
 		
 	//引き分け
 	private void Push()//賭け金戻す
